The example's output leaves two of its checks unproven. The four pickups after the race starts show up only as one combined "Collected" line, so a wrong total can't be traced to the item that caused it, and nothing shows that the untagged rock left the totals alone. The "Update with no sprites" step prints a prefix but never shows whether the current sprite stayed in place, which is what the test expects.

Right now the pickups after `RaceManager.instance.isStarted = true` run through `boosts.Take(4).ToList().ForEach(...)` without printing anything per item. The only evidence is the later "Collected:" line, which shows the final `totals` and nothing in between. The comment says the two coins should add to 10 + 5 = 15. If they instead came out as 10 or 5, the output could not tell whether the second coin was ignored or overwrote the first. The rock check has the same gap: its line prints the item's active flag and collider state, but not whether `totals` changed, even though "nothing counted" is the point of an untagged collider.

For the pickups I am swapping the `ForEach` lambda for a plain `foreach` over `boosts.Take(4)`. After each `OnTriggerEnter2D(carCollider)` it prints the item's name, `activeSelf`, whether its `Collider2D` is enabled, and the running totals. `boosts` is not changed during the loop, so dropping the `ToList` snapshot keeps the same order. The totals text is already built inline for "Collected:". I am putting that formatting in a small local function, `Totals()`. The per-pickup lines, the rock comparison and "Collected:" then all use the same text, and "Collected:" prints exactly what it printed before.

For the rock, I take `Totals()` before `boosts[5].OnTriggerEnter2D(rockCollider)`, compare it afterwards, and print whether they match. I print this as a separate line after the existing rock line, so that line's text stays the same. Comparing the formatted strings is enough here because the totals are only ever printed in that format after the race starts.

The empty-sprite step is the second gap. `Console.Write("Update with no sprites: ")` prints a prefix with no newline, and nothing after `flag.SendMessage("Update")` reports the result. Unless the animation prints something itself, which is possible, the next "Lost levels saved before" line probably ends up glued to that prefix. I will save `image.overrideSprite` before clearing `Sprites`. After the update I print the sprite's name and whether `ReferenceEquals` says it is the same object. If the component ever clears the sprite, `.name` would throw, so the name goes through `?.` with a fallback of "none". A broken case then still prints something.

Take the coin pickups as an example. Today the output shows nothing until "Collected:". With the change, "Car meets Coin 10" should show the totals as Coin 10, and "Car meets Coin 5" should show Coin 15. The comment says AddBoost adds by type, so 15 is probably right, but that still has to be checked against the real component. For the empty-sprite step the frames step at 0.1 s with `FrameRate = 10`, so the line should name whichever flag sprite frame 9 left on screen and report kept True. A test should check the per-pickup totals, a True for the rock comparison, and a kept True after the empty update.

@@ -77,12 +77,22 @@
 RaceManager.instance.isStarted = true;
 // Take(4) is both Coins, Health and Nitro. AddBoost adds values by type, so the two coins would
 // total 10 + 5 = 15.
-boosts.Take(4).ToList().ForEach(boost => boost.OnTriggerEnter2D(carCollider));
+// Each pickup prints its own state and the running totals, so a wrong sum shows which item caused
+// it.
+string Totals() => string.Join(", ", RaceManager.instance.totals.Select(t => t.Key + " " + t.Value));
+foreach (var boost in boosts.Take(4))
+{
+    boost.OnTriggerEnter2D(carCollider);
+    Console.WriteLine("Car meets " + boost.gameObject.name + ": active " + boost.gameObject.activeSelf +
+        ", collider enabled " + boost.GetComponent<Collider2D>().enabled + ", totals " + Totals());
+}
 // rockCollider's object is untagged, so the test expects this item to stay active with its
-// collider enabled.
+// collider enabled, and the totals to stay as they were.
+var totalsBeforeRock = Totals();
 boosts[5].OnTriggerEnter2D(rockCollider);
 Console.WriteLine("Rock (untagged) meets Rocket 2: active " + boosts[5].gameObject.activeSelf + ", collider enabled " + boosts[5].GetComponent<Collider2D>().enabled);
-Console.WriteLine("Collected: " + string.Join(", ", RaceManager.instance.totals.Select(t => t.Key + " " + t.Value)));
+Console.WriteLine("Totals unchanged by the rock: " + (totalsBeforeRock == Totals()));
+Console.WriteLine("Collected: " + Totals());
 Console.WriteLine("Hidden: " + string.Join(", ", boosts.Where(b => !b.gameObject.activeSelf).Select(b => b.gameObject.name)));
 
 Console.WriteLine("Labels: " + string.Join(", ", localizator.textsToLocalize.Select(t => t.text)));
@@ -98,10 +108,13 @@
     Console.WriteLine($"Frame {frame} at {Time.realtimeSinceStartup:0.0}s, loop {animation.loop}: {image.overrideSprite.name}");
 }
 Console.Write("Update with no sprites: ");
-// The test expects an empty Sprites list to leave the current sprite in place.
+// The test expects an empty Sprites list to leave the current sprite in place, so the sprite is
+// compared before and after the call.
+var spriteBeforeEmptyUpdate = image.overrideSprite;
 animation.Sprites.Clear();
 animation.loop = true;
 flag.SendMessage("Update");
+Console.WriteLine("sprite " + (image.overrideSprite?.name ?? "none") + ", kept " + ReferenceEquals(spriteBeforeEmptyUpdate, image.overrideSprite));
 
 // PlayerPrefs reads PlayerPrefs.json at first use, so a value shows here only if an earlier run
 // called Save.
